The holder can only keep its content at a whole-number width-to-height ratio, and only at the ratio it was built with. A 4:3 box, or a portrait 3:4 box, cannot be expressed at all: a fraction has to be rounded to an int, and anything below 1 becomes 0, which is then treated as square. The ratio also cannot follow a change of orientation or form layout once the page is built. Callers need to give any positive ratio, including as width and height parts, and to change it later so that the holder re-lays itself.

Today the holder keeps its ratio in a readonly double field. The only constructor takes an int and sets the field to that int, or to 1 when it is not positive. The public Ratio getter just returns the field, and OnMeasure, LayoutChildren (through Fit) and the unconstrained branch all read the field. So the ratio is fixed when the holder is built, and it can only be a whole number of at least 1. Portrait boxes are out of reach entirely.

Two examples show the gap. A caller who wants a 4:3 pad on a 300-wide page cannot get it. The closest choices are 1, which asks for a 300 by 300 box, or 2, which asks for 300 by 150. A caller who wants 3:4 and casts 0.75 to int gets 0, which the constructor turns into 1, so the box is again 300 by 300. After the change, a ratio of 4/3 gives a 300 by 225 request from the widthKnown branch, and 0.75 gives 300 by 400. The int constructor with 1, which the signature pad adapter uses, still gives 300 by 300. The form page adapter probably passes a whole number too, so it keeps compiling and behaving as before.

I make the ratio a bindable property rather than a plain settable field. The holder is a ContentView, so it is already a BindableObject, and a bindable property gives two things a field would not. It can be bound from a view model, and it comes with hooks for coercion and for change notification. The existing Ratio getter already has the right name and type, so turning it into a get/set wrapper around RatioProperty stays source-compatible for anyone who only reads it.

The rule "not positive counts as 1" moves from the constructor into a coerce callback. That way it holds for every way the value arrives: through the constructor, a direct set, or a binding. I widen the rule slightly. With doubles, NaN and infinities become possible, and either one would make Fit produce NaN or zero sizes. The coerce treats anything that is not greater than zero, or is infinite, as 1. NaN fails the greater-than test on its own. The default value is 1.0, so a holder that never sets the ratio stays square.

When the ratio changes, measuring again is not enough. If the parent ends up giving the holder the same bounds, for example because the holder sits in a fixed-size cell, the parent does not call LayoutChildren again, and the content would stay in the old box. So the change callback calls InvalidateLayout. That invalidates the measure and forces the holder's own children to be re-laid out. The change callback only fires when the coerced value actually differs, so constructing with 1 triggers nothing.

For the constructors, I keep the int one unchanged in signature, and it forwards to a new double constructor. C# overload resolution prefers the exact int match for an int argument, so existing calls with a literal 1 bind exactly as before and there is no ambiguity. I also add a constructor that takes width and height parts. Saying "4, 3" is how people naturally describe a box, and writing 4.0 / 3 at every call site is error-prone. That constructor simply divides and forwards. A zero height part gives infinity or NaN, which the coerce turns into 1, as its documentation says. Two negative parts give a positive quotient and are accepted, which matches the wording "parts that do not give a positive, finite ratio".

Inside the class I replace reads of the old field with a local copied from Ratio at the top of OnMeasure and at the top of Fit. This keeps the arithmetic lines untouched. It also means each measure pass works with one consistent value, instead of calling GetValue several times. LayoutChildren needs no change of its own, because it only goes through Fit. The unconstrained branch in OnMeasure uses the same local, so a content wish of 200 by 100 at ratio 0.75 yields a side of 200 and a request of 200 by about 266.7.

The file's header comment says the ratio is "fixed", which would become false. I reword it to say the ratio may be fractional and may change, after which the holder measures and lays out again. The int constructor's documentation stays accurate. The new constructors and the Ratio property get their own summaries, each stating the fallback to 1.

A test should pin down several things. The int constructor with 1 still measures 300 by 300 for a 300-wide, unbounded-height constraint. The double constructor with 0.75 measures 300 by 400. The parts constructor with 4 and 3 gives 300 by 225. Setting Ratio to 0, to a negative number, to NaN or to infinity reads back as 1. Constructing with parts 4 and 0 reads back as 1. Changing Ratio on a laid-out holder whose own bounds stay the same moves the content into the newly fitted, centred box.

@@ -1,7 +1,8 @@
 /*
- * Holds one view at a fixed width-to-height ratio (1 makes it square), as the signature pad
+ * Holds one view at a width-to-height ratio (1 makes it square), as the signature pad
  * needs: the holder asks for the height that matches the width it gets and lays its content out
- * in the largest box of that ratio that fits, centred.
+ * in the largest box of that ratio that fits, centred. The ratio may be fractional and may
+ * change after construction; the holder then measures and lays its content out again.
  */
 using System;
 using Xamarin.Forms;
@@ -10,24 +11,53 @@
 {
     public class SquareHolderView : ContentView
     {
-        readonly double ratio;
+        /// <summary>
+        /// Bindable backing for <see cref="Ratio"/>; defaults to 1 (square).
+        /// </summary>
+        public static readonly BindableProperty RatioProperty = BindableProperty.Create(
+            nameof(Ratio), typeof(double), typeof(SquareHolderView), 1.0,
+            propertyChanged: OnRatioChanged, coerceValue: CoerceRatio);
 
         /// <summary>
         /// Holds content at width:height = ratio; a ratio that is not positive counts as 1.
         /// </summary>
         public SquareHolderView(View content, int ratio)
+            : this(content, (double)ratio)
         {
-            this.ratio = ratio > 0 ? ratio : 1;
+        }
+
+        /// <summary>
+        /// Holds content at width:height = ratio, which may be fractional; a ratio that is not
+        /// positive or not finite counts as 1.
+        /// </summary>
+        public SquareHolderView(View content, double ratio)
+        {
+            Ratio = ratio;
             Content = content;
         }
 
         /// <summary>
-        /// The width-to-height ratio the content is kept at.
+        /// Holds content at width:height = widthPart:heightPart, for example 4 and 3; parts that do
+        /// not give a positive, finite ratio count as 1.
         /// </summary>
-        public double Ratio => ratio;
+        public SquareHolderView(View content, double widthPart, double heightPart)
+            : this(content, widthPart / heightPart)
+        {
+        }
+
+        /// <summary>
+        /// The width-to-height ratio the content is kept at. Setting it measures and lays the
+        /// content out again; a value that is not positive or not finite counts as 1.
+        /// </summary>
+        public double Ratio
+        {
+            get { return (double)GetValue(RatioProperty); }
+            set { SetValue(RatioProperty, value); }
+        }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            var ratio = Ratio;
             var width = widthConstraint;
             var height = heightConstraint;
             bool widthKnown = !double.IsInfinity(width) && !double.IsNaN(width);
@@ -81,6 +111,7 @@
         /// </summary>
         Size Fit(double width, double height)
         {
+            var ratio = Ratio;
             var fittedHeight = width / ratio;
             if (fittedHeight <= height)
             {
@@ -88,5 +119,16 @@
             }
             return new Size(height * ratio, height);
         }
+
+        static object CoerceRatio(BindableObject bindable, object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio) ? ratio : 1.0;
+        }
+
+        static void OnRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SquareHolderView)bindable).InvalidateLayout();
+        }
     }
 }
